The player's growth is described twice: once as a list of ages, and again as a list of levels that repeats the age names as bare strings. Nothing ties the two together, so renaming, adding or reordering an age in one place and forgetting the other leaves a level pointing at an age that does not exist, and nothing complains. Describe the growth once, with each age next to the levels spent in it, so the two cannot drift apart. The player's ages, level order, XP thresholds and stat modifiers must all come out exactly as they are today.

Growing sets up the player's growth in two separate lists. Near the top, `s.prefabs.playerAges` gets three ages made with `NewAge`: Cub at scale 1, Young at 1.25 and Adult at 1.5 with `WallMoveAbility` switched off. Further down, `LevelAbility` gets four presets made by the local function `Level`, and each preset takes an age name as a plain string. The words Cub, Young and Adult are therefore typed once for the ages and once more for the levels, and only matching spelling connects them.

The compiler cannot check that link. If I rename Young to Teen in the age list alone, the third preset still says `ageName = "Young"` and no player age carries that name. I have not checked how `LevelAbility` treats a name it cannot find, but probably the player simply fails to grow at that level, which is easy to miss. Adding an age has the same trap, because it takes two coordinated changes. The second preset adds to the awkwardness: it names no age, and nothing in the list says that it is a further level of the cub rather than a forgotten name.

What the data really describes is a sequence of stages, each an age with one or more levels spent in it. I want to write it that way. A small nested class, `GrowthStage`, holds the `Age` and an array of `(int xp, float modifier)` pairs. Its constructor takes the pairs as `params`, so a stage reads on one line. Cub owns two levels, Young one and Adult one, and the second cub level is now visibly a cub level.

Both lists then derive from the stages. `playerAges` is the stages converted to their ages in order, so it remains a `List<Age>` holding the same three entries. The presets come from a new method, `GrowthLevels`, which walks the stages and their levels. The first level of a stage takes `stage.age.name`, and any later level of that stage names no age, just as the second preset does today. All six stat modifiers still receive the one value given for the level.

A lighter option is to keep the two lists and replace the strings in the second with lookups such as `playerAges[1].name`. That cures the spelling problem but puts positions in its place: inserting an age in the middle would silently shift what the later levels refer to. Shared string constants would survive that, yet would still leave two lists to keep in step. I also considered giving every level its age name, including the second cub level. I leave that alone, because it would hand `LevelAbility` different data from today and might make it react to an age change that is not one.

Taking concrete values, the present lines produce presets with thresholds 3, 4, 5 and 6 and modifiers 1, 1.1, 1.2 and 1.3, naming Cub, no age, Young and Adult in turn. The new lines yield the same four: the cub stage gives (3, 1) with its name and (4, 1.1) without one, then Young gives (5, 1.2) and Adult gives (6, 1.3). With the rename to Teen, the present lines leave the third preset on Young, while the new ones give an age and a preset that both say Teen.

A stage with no levels contributes an age but no preset, so no level would ever name it. That is harmless and could even be wanted. Two stages sharing a name would remain ambiguous, as they are now, and I do not try to solve that. `NewAge` keeps its signature, which matters because the pack setup makes its own Kid and Grown ages with it.

A test should pin the full sequence of `ageName`, `xpToNextLevel` and modifiers on the built player, since the order carries the meaning. It should also check that every preset which names an age names one found in `playerAges`. The second check is the one that guards the actual weakness, and it would stay valid when someone tunes the numbers.

@@ -1,6 +1,7 @@
 // Growing: XP items thrown out around the player (a finished task pays them) are picked up and
 // raise XP; enough XP raises the level, whose preset scales the stats and names the age the player
 // grows to; the XP bar shows "Level N" and a level-up posts the bonuses to the chat panel.
+// The ages and the levels both come from one list of growth stages.
 using System.Collections.Generic;
 using Animals.Abilities;
 using Animals.Missions;
@@ -22,10 +23,30 @@
 			return age;
 		}
 
+		// A stage of the player's growth: an age and the levels spent in it, each with the XP to the
+		// next level and the modifier of the stats.
+		class GrowthStage
+		{
+			public readonly Age age;
+			public readonly (int xp, float modifier)[] levels;
+
+			public GrowthStage(Age age, params (int xp, float modifier)[] levels)
+			{
+				this.age = age;
+				this.levels = levels;
+			}
+		}
+
 		static partial void Growing(GameScene s)
 		{
-			// The player's ages: bigger with each; grown up, it is too big to crawl on walls.
-			s.prefabs.playerAges = new List<Age> { NewAge("Cub", 1), NewAge("Young", 1.25f), NewAge("Adult", 1.5f, "WallMoveAbility") };
+			// The player's stages: bigger with each; grown up, it is too big to crawl on walls.
+			var stages = new List<GrowthStage>
+			{
+				new GrowthStage(NewAge("Cub", 1), (3, 1), (4, 1.1f)),
+				new GrowthStage(NewAge("Young", 1.25f), (5, 1.2f)),
+				new GrowthStage(NewAge("Adult", 1.5f, "WallMoveAbility"), (6, 1.3f)),
+			};
+			s.prefabs.playerAges = stages.ConvertAll(x => x.age);
 			s.prefabs.xpGainedParticles = Prefab("XPGainedParticles");
 			s.prefabs.childGrowUpParticles ??= Prefab("GrowUpParticles");
 
@@ -46,15 +67,7 @@
 			var ghost = Ability<SummonGhostAbility>(s.player);
 			ghost.childPlayerAge = s.prefabs.playerAges[0];
 			ghost.allyGhostAge = s.prefabs.allies.Find(a => a.name == "Kit").GetComponentInChildren<AgeAbility>(true).ages[1];
-			LevelAbility.LevelPreset Level(string age, int xp, float modifier) => new LevelAbility.LevelPreset
-			{
-				ageName = age, xpToNextLevel = xp, moveSpeedModifier = modifier, attackModifier = modifier, healthModifier = modifier,
-				enduranceModifier = modifier, satietyModifier = modifier, sleepModifier = modifier,
-			};
-			Ability<LevelAbility>(s.player).levels = new List<LevelAbility.LevelPreset>
-			{
-				Level("Cub", 3, 1), Level("", 4, 1.1f), Level("Young", 5, 1.2f), Level("Adult", 6, 1.3f),
-			};
+			Ability<LevelAbility>(s.player).levels = GrowthLevels(stages);
 
 			var bar = Panel("XPBar", s.hud);
 			var fill = Image("Fill", bar.transform);
@@ -66,5 +79,23 @@
 			var simpleChat = Add<SimpleChatPanel>(chat, c => { c.templateText = template; c.textContainer = (RectTransform)chat.transform; });
 			Add<XPToBarConnector>(bar, c => { c.valueBar = valueBar; c.simpleChatPanel = simpleChat; c.producerPridumalMessage = "Level up!"; });
 		}
+
+		// The levels of the stages in order: the first of each stage names its age, the others name none.
+		static List<LevelAbility.LevelPreset> GrowthLevels(List<GrowthStage> stages)
+		{
+			var presets = new List<LevelAbility.LevelPreset>();
+			foreach (var stage in stages)
+				for (var i = 0; i < stage.levels.Length; i++)
+				{
+					var (xp, modifier) = stage.levels[i];
+					presets.Add(new LevelAbility.LevelPreset
+					{
+						ageName = i == 0 ? stage.age.name : "", xpToNextLevel = xp,
+						moveSpeedModifier = modifier, attackModifier = modifier, healthModifier = modifier,
+						enduranceModifier = modifier, satietyModifier = modifier, sleepModifier = modifier,
+					});
+				}
+			return presets;
+		}
 	}
 }
